The Autozero and Reverse extension functions each spell out the same Off/On choice setup, so the choice order is stated twice and could drift apart. Define that setup once, keeping the functions added to the configuration file, and their order, exactly as they are.

OnEditCofigurationBeforSave adds one extension function for Autozero and one for Reverse. The two statements are the same long line: both reach through cfg.LCExtenstion.LCExtension, both call CreateDoubleChooseParameterFunction, both cast the command to int, and both end in Resources.Off, Resources.On. Only the command and its title differ. The rule that Off comes first and On second therefore lives in a comment and in two argument lists, and swapping the pair in one of them would still compile, since both arguments come from the same kind of resource.

I want that rule in one place, so I put the whole Add call in a small private static method that takes the configuration, the command and the title. Having it do the adding, rather than return the created function, removes the repeated list access too and means I need not spell out the type the host library returns. Taking LCExtenstionCommand instead of an int keeps the cast inside and stops an arbitrary number being passed. I leave Temperature alone: it uses CreateSingleParameterFunction with a different kind of argument, and a helper covering both would need to branch for no gain.

For Autozero, the present line passes (int)LCExtenstionCommand.Autozero, Resources.FuncAutozero, Resources.Off, Resources.On. With the new method the call supplies the command and Resources.FuncAutozero, and the method fills in the cast and the same Off, On pair, so the host library receives the same four arguments. Reverse works out the same way with Resources.FuncReverse. Autozero is still added before Reverse, and both still come before Temperature.

The method relies on the extension container being there, which holds because the null check runs just before the first call; I state that in its documentation. The enum stays untouched, which matters because the runtime side enumerates its members and switches on them. A test should pin down that a configuration without a container ends up with Autozero first and Reverse second, each offering Off and then On, and that an existing container keeps its earlier entries ahead of these.

@@ -89,6 +89,17 @@
             Range = 6003
         }
 
+        /// <summary>
+        /// Adds a two-choice function, with Off as the first choice and On as the second.
+        /// </summary>
+        /// <param name="cfg">Configuration whose extension container already exists.</param>
+        /// <param name="Command">Command that identifies the function.</param>
+        /// <param name="Title">Title of the function.</param>
+        private static void AddOffOnFunction(ConfigurationFile cfg, LCExtenstionCommand Command, string Title)
+        {
+            cfg.LCExtenstion.LCExtension.Add(ConfiguratorPlugIn.CreateDoubleChooseParameterFunction((int)Command, Title, Resources.Off, Resources.On));
+        }
+
         public override void OnEditCofigurationBeforSave(ConfigurationFile cfg)
         {
             // Creates the extension container when it is absent, so the Add calls below have a
@@ -96,10 +107,9 @@
             if (cfg.LCExtenstion == null) 
                 cfg.LCExtenstion = new ConfigurationLCExtension();
             
-            // Autozero and Reverse each get a two-choice function, with Off as the first choice
-            // and On as the second.
-            cfg.LCExtenstion.LCExtension.Add(ConfiguratorPlugIn.CreateDoubleChooseParameterFunction((int)LCExtenstionCommand.Autozero, Resources.FuncAutozero, Resources.Off, Resources.On));
-            cfg.LCExtenstion.LCExtension.Add(ConfiguratorPlugIn.CreateDoubleChooseParameterFunction((int)LCExtenstionCommand.Reverse, Resources.FuncReverse, Resources.Off, Resources.On));
+            // Autozero and Reverse are both plain Off/On functions.
+            AddOffOnFunction(cfg, LCExtenstionCommand.Autozero, Resources.FuncAutozero);
+            AddOffOnFunction(cfg, LCExtenstionCommand.Reverse, Resources.FuncReverse);
             cfg.LCExtenstion.LCExtension.Add(ConfiguratorPlugIn.CreateSingleParameterFunction((int)LCExtenstionCommand.Temperature, Resources.FuncTemperature, Resources.TempParamerer));
             // Seventeen range labels, passed in this order as the choices for the Range command.
             List<string> Water = new List<string>();
